MailLogManager cannot make up its mind about whether its log may be missing. Construction always ends with a log in place, either the stored one or an empty one, yet several members still handle a log that was never loaded, each in its own way, and a comment on LogEntries discusses the same impossible case. Readers have to work out which of this matters. We want the guarantee stated once and relied on everywhere, with the dead handling and its "Mail log data has not been loaded" message gone. Results for existing callers must stay exactly as they are.

The question I start from is whether _logData can ever be null once a MailLogManager exists. The constructor calls ReadFromLog, and that method has two ways out. If the folder does not exist, it assigns a new MailLog and returns. Otherwise it tries the handler's Read, swallows any exception, and then assigns a new MailLog if the field is still null. Both routes leave a real object in the field, so the answer is no.

The rest of the class does not trust that. HasConvertedLogEntries tests for null, logs "Mail log data has not been loaded" and returns NotSuccess. SetCompanyId makes the same test, logs the same text and silently returns. AddItem makes the test again, inside a try, and falls through to false without logging anything. LogEntries makes no test at all, but carries a comment saying that the case should not happen and that it is fine to let it blow up. That is four answers to a question that never arises.

The cause is the shape of ReadFromLog. It is a void method that fills a field as a side effect, and the field itself is mutable, so nothing in the declarations tells a reader that the log is always there. The summary on the field says it holds either the file's contents or a new empty MailLog, but a comment does not stop a later assignment, and the guards further down contradict it.

I want the guarantee to live in the code. ReadFromLog becomes a method that returns a MailLog, the constructor assigns the result, and _logData becomes readonly. The compiler then ensures that the constructor is the only place where the reference can be set, and a reader only has to check that ReadFromLog never returns null. With its three return statements that is quick: two hand back a new MailLog, and the third uses ?? to replace a null from the handler with one.

The obvious alternative is to pull the repeated test and log call into one shared helper. That would remove the duplication between HasConvertedLogEntries and SetCompanyId, but it would preserve a branch that cannot run and give it a name, which makes it look more important than it is. Throwing from the guards has the same flaw. Removing the reason for the guards is simpler than tidying them.

The order of work in the constructor matters. ReadFromLog uses _fileHandler, so that field has to be set before the call, and it already is, as is LogFolderPath, which is passed as an argument. A readonly field may be assigned from the result of an instance method inside the constructor, so no reordering is needed. Readonly also fixes only the reference: SetCompanyId still writes CompanyId on the same object, and AddItem still adds to its Entries.

Take a folder that does not exist yet. Today Directory.Exists gives false, creation is attempted with failures ignored, the field gets a new MailLog, and Read is never called. Afterwards the same steps happen and the new MailLog is returned and assigned. If SetCompanyId("C1") follows, the present code passes its null test and sets CompanyId to "C1", so HasConvertedLogEntries passes its own test and returns Success. With the guards gone the same two calls set the same value and return the same Success.

Now take an existing folder where Read throws, for example because the file is malformed. At present the empty catch leaves the field null and the check after it supplies an empty log. In the new form the catch returns the empty log directly. If Read returns null without throwing, the ?? gives the same outcome. In each case the caller receives a usable manager and no exception from the read, which is what it gets now.

AddItem needs a little care because its catch is not part of the dead handling. If Entries were null on a log that was read back, Add would throw, and that still has to be logged as "Failed adding mail entry to log file." and reported as false. I have not checked how MailLog initialises Entries, so I keep the try and the message and drop only the null test. The false then moves into the catch, where it belongs, and the summary no longer mentions an absent log.

LogEntries should go on returning the live list rather than a copy. The view model tests add entries straight into LogEntries and then index into it, so a copy would break them. The getter keeps the same return expression and loses only the comment about a log that was not loaded, because that comment would now be false. The two-argument constructor is used by the component factory and the example host, and its signature does not move.

The one text that disappears is "Mail log data has not been loaded". Since no constructed instance can reach it, no log output changes in practice. The two summaries on the helpers have to follow the code: ReadFromLog should say that it returns a log and never null, and AddItem should say that only a failing add gives false. The field's summary is the right place to state the guarantee itself.

For tests, I would pin the guarantee rather than the removal. A handler whose Read returns null, another whose Read throws, and a folder that is absent should each give a manager on which SetCompanyId("C1") makes HasConvertedLogEntries return Success. In the absent case it is also worth asserting that Read is not called. The existing mailbox tests, which reopen the same path and inspect LogEntries, probably cover the ordinary load well enough already.

@@ -22,9 +22,10 @@
         readonly IXmlFileHandler _fileHandler;
         /// <summary>
         /// Holds the whole log, including CompanyId. After construction it contains either the
-        /// file's contents or a new empty MailLog.
-        /// </summary>
-        MailLog _logData;
+        /// file's contents or a new empty MailLog, so it is never null. Only the contents of the
+        /// log change afterwards, not the reference.
+        /// </summary>
+        readonly MailLog _logData;
 
         #endregion
 
@@ -34,7 +35,7 @@
         {
             _fileHandler = fileHandler;
             LogFolderPath = logFolderPath;
-            ReadFromLog(LogFolderPath, MailLogManager.LogFileName);
+            _logData = ReadFromLog(LogFolderPath, MailLogManager.LogFileName);
         }
 
         #endregion
@@ -49,12 +50,7 @@
 
         public List<MailLogEntry> LogEntries
         {
-            get
-            {
-                // If the log was not loaded then this should not happen. OK to let it catch.
-                // If behaviour requires returning an empty list it should be made explicit in the design.
-                return _logData.Entries;
-            }
+            get { return _logData.Entries; }
         }
 
         /// <summary>
@@ -141,23 +137,11 @@
         /// </summary>
         public SubLogConversionStatus HasConvertedLogEntries()
         {
-            if (_logData == null)
-            {
-                Logger.Log(LogEntryType.Error, "Mail log data has not been loaded");
-                return SubLogConversionStatus.NotSuccess;
-            }
-
             return string.IsNullOrEmpty(_logData.CompanyId) ? SubLogConversionStatus.NotSuccess : SubLogConversionStatus.Success;
         }
 
         public void SetCompanyId(string companyId)
         {
-            if (_logData == null)
-            {
-                Logger.Log(LogEntryType.Error, "Mail log data has not been loaded");
-                return;
-            }
-            
             _logData.CompanyId = companyId;
         }
 
@@ -184,10 +168,11 @@
         #region Helper Methods
 
         /// <summary>
-        /// A missing folder is created, any failure to create it is ignored, and the log starts
-        /// empty with no read attempt. A read that throws or returns null also leaves an empty log.
-        /// </summary>
-        private void ReadFromLog(string folderPath, string fileName)
+        /// Returns the log to work with, never null. A missing folder is created, any failure to
+        /// create it is ignored, and an empty log is returned with no read attempt. A read that
+        /// throws or returns null also gives an empty log.
+        /// </summary>
+        private MailLog ReadFromLog(string folderPath, string fileName)
         {
             if (!Directory.Exists(folderPath))
             {
@@ -196,41 +181,34 @@
                     Directory.CreateDirectory(folderPath);
                 }
                 catch (Exception) { }
-                _logData = new MailLog();
-                return;
+                return new MailLog();
             }
             
             try
             {
-                _logData = _fileHandler.Read<MailLog>(folderPath, fileName);
-            }
-            catch (Exception) { }
-
-            if (_logData == null)
-            {
-                _logData = new MailLog();
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the log is absent or the add throws. The exception is logged and
-        /// not rethrown.
+                return _fileHandler.Read<MailLog>(folderPath, fileName) ?? new MailLog();
+            }
+            catch (Exception)
+            {
+                return new MailLog();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the add throws. The exception is logged and not rethrown.
         /// </summary>
         private bool AddItem(MailLogEntry item)
         {
             try
             {
-                if (_logData != null)
-                {
-                    _logData.Entries.Add(item);
-                    return true;
-                }
+                _logData.Entries.Add(item);
+                return true;
             }
             catch
             {
                 Logger.Log(LogEntryType.Error, "Failed adding mail entry to log file.");
-            }
-            return false;
+                return false;
+            }
         }
 
         #endregion
